Wheel items can only give one look to the whole car. The car takes the first material of the fitted wheel item and puts it on every front and rear wheel, and any further materials in the item are ignored. We want wheel items that define a second material to show it on the rear wheels, with the first material staying on the front wheels. Items with a single material must keep looking exactly as they do now. Cars without a wheel item must still use the game manager's default material on all wheels.

Today `setPropertiesFromShopItems` takes `wheelItem.materialsArray [0]` when a wheel item is fitted and assigns it to the renderer of the child found at "kolo/kolo_model" under every entry of `frontWheels` and `rearWheels`. The comment above that line says so directly: only the first material is used, and it goes on every wheel model. The rest of the item's material list has no effect, so a shop item cannot give a car different tyres front and back, even though the item already carries an array of materials.

The cause is the single `material` local that both loops share. The fix is to work out two materials, one for the front and one for the rear. The front keeps index 0. The rear uses index 1 when the array has more than one entry and that slot is not null, and index 0 otherwise. An empty second slot in the inspector is very likely a leftover rather than a request for "no material", so I treat it as "share the front material" rather than pushing null onto a renderer.

The no-item branch needs no new rule. It still uses `gmanager.defaultWheelMaterial` for all wheels. What it shares with the item branch is the pair of lines that finds "kolo/kolo_model" and sets the renderer's material. That pair currently appears four times in the method. I am touching two of those copies anyway, so I am moving the pair into one small private helper. It takes the wheel's transform and the material, and all four loops call it. The path string goes into a constant next to the other fields, named in the same style as `GUN_MOUNT_POINT_ELEMENT_NAME`, which the gun code already uses. That way the path is written once instead of four times.

The helper takes a `Transform` rather than the wheel array. I only know that `frontWheels [i]` has a `.transform`, not what the element type is, so passing `.transform` keeps the helper independent of that type. The loops stay where they are, and their shape and the order in which wheels are visited do not change.

Another option is to write the two-material choice inline inside the wheel branch. Pulling it into a `getRearWheelMaterial` method keeps the branch readable. It also gives a single place to change later if, for example, per-wheel materials are wanted. The method reads `materialsArray.Length`. The field is probably a plain `Material[]`, judging by its name and the way it is indexed, but that should be confirmed on `WheelItem`.

Edge cases follow. An item with exactly one material gives index 0 for both front and rear, which is the current result. An item with an empty array still fails on `materialsArray [0]` exactly as it does now. I am not changing that, because the task is about using a second material, not about items with no materials. The car-class stats, the engine bonus and `maximumTurn += wheelItem.angleModifier` are not involved, and the gun mounting at the end of the method is untouched.

Here are two examples. An item with `materialsArray = {chrome}` currently puts chrome on all four wheel models, and after the change it still puts chrome on all of them. An item with `materialsArray = {chrome, black}` currently gives chrome everywhere and ignores black. After the change the front models get chrome and the rear models get black. An item with `{chrome, null}` gives chrome everywhere in both versions.

One consequence needs checking. Any wheel item prefab that already lists more than one material, perhaps by accident, will start showing its second material on the rear wheels. Such items are probably rare, but the wheel item assets should be looked over before shipping. The tuning screen calls `setPropertiesFromShopItems(gameManager, true)` on its preview car, so the preview will show the front/rear split too, and nothing extra is needed there. The shared material assets are still assigned through `renderer.material` as before, so each renderer gets its own instance just as it does now.

The file's header comment lists "wheel materials" among what the items drive. I am making it say front and rear wheel materials, and I am rewriting the inline comment above the material choice so it describes the new rule. No public member changes, so `setPropertiesFromShopItems`, `setWheelItem`, `getWheelItem` and `copyPartsFromCar` keep their signatures and callers are unaffected.

A test should build a car with two front and two rear wheel objects, each with a "kolo/kolo_model" child that has a renderer. It should fit a wheel item with two distinct materials and check that the front renderers hold instances of the first material and the rear renderers hold instances of the second. A second case with a one-material item should show that all four match the first. A third case with no wheel item should show that all four use the default material.

@@ -1,6 +1,6 @@
 /*
  * The player car. It holds the shop items it is fitted with and applies them to speed, turning,
- * energy, wheel materials and a mounted weapon. Each frame it reads throttle, steering, handbrake,
+ * energy, front and rear wheel materials and a mounted weapon. Each frame it reads throttle, steering, handbrake,
  * shooting and mine input from the touch controls, an OUYA controller or the keyboard, in that
  * order of preference. When destroyed it tells the opponents' race engine, and each mine it spawns
  * lowers the game manager's stock.
@@ -14,6 +14,8 @@
 	
 	private SteeringWheel steeringWheel;
 	
+	private const string WHEEL_MODEL_ELEMENT_NAME = "kolo/kolo_model";
+	
 	protected CarItem carItem;
 	protected EngineItem engineItem;
 	protected WheelItem wheelItem;
@@ -117,6 +119,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// The rear wheels take the second material of the wheel item when it has a usable one,
+	/// and the first material otherwise, so single-material items look as before.
+	/// </summary>
+	private Material getRearWheelMaterial(WheelItem wheel)
+	{
+		if(wheel.materialsArray.Length>1 && wheel.materialsArray [1]!=null)
+		{
+			return wheel.materialsArray [1];
+		}
+		return wheel.materialsArray [0];
+	}
+	
+	private void setWheelModelMaterial(Transform wheel, Material material)
+	{
+		// Every wheel model sits at the same path under its wheel object.
+		Transform wheelModelTransform = wheel.Find (WHEEL_MODEL_ELEMENT_NAME);
+		wheelModelTransform.renderer.material=material;
+	}
+	
 	public void setPropertiesFromShopItems(GameManagerScript gmanager,bool isPrefab)
 	{
 		//copy properties from items
@@ -142,21 +164,20 @@
 		if(wheelItem!=null)
 		{
 			maximumTurn+= wheelItem.angleModifier;
-			// Only the first material of the item is used, and it goes onto every front and rear
-			// wheel model at "kolo/kolo_model".
-			Material material = wheelItem.materialsArray [0];
+			// The first material of the item goes onto every front wheel model. A second material,
+			// when the item has one, goes onto the rear wheel models; otherwise they share the first.
+			Material frontMaterial = wheelItem.materialsArray [0];
+			Material rearMaterial = getRearWheelMaterial(wheelItem);
 			
 			for(int i=0;i<frontWheels.Length;i++)
 			{
-				Transform wheelModelTransform = frontWheels [i].transform.Find ("kolo/kolo_model");
-				wheelModelTransform.renderer.material=material;
+				setWheelModelMaterial(frontWheels [i].transform, frontMaterial);
 			}
 			
 			
 			for(int i=0;i<rearWheels.Length;i++)
 			{
-				Transform wheelModelTransform = rearWheels [i].transform.Find ("kolo/kolo_model");
-				wheelModelTransform.renderer.material=material;
+				setWheelModelMaterial(rearWheels [i].transform, rearMaterial);
 			}
 			
 		}else
@@ -165,15 +186,13 @@
 			
 			for(int i=0;i<frontWheels.Length;i++)
 			{
-				Transform wheelModelTransform = frontWheels [i].transform.Find ("kolo/kolo_model");
-				wheelModelTransform.renderer.material=material;
+				setWheelModelMaterial(frontWheels [i].transform, material);
 			}
 			
 			
 			for(int i=0;i<rearWheels.Length;i++)
 			{
-				Transform wheelModelTransform = rearWheels [i].transform.Find ("kolo/kolo_model");
-				wheelModelTransform.renderer.material=material;
+				setWheelModelMaterial(rearWheels [i].transform, material);
 			}
 		}
 
